Reading the freight documents (CTRC) of a nota can give an answer that depends on more than what the database holds. If a CTRC was already read and then changed elsewhere, a new read may bring the current status together with the old freight value, number or ICMS. When a CTRC has several duplicatas, which one is reported is left to chance, and so is the order of a nota's CTRCs.

Each read should return the stored values of that moment, the duplicata with the lowest IDDUP, and the CTRCs in IDCTRC order. A CTRC without duplicata must still report none.

The query behind getCtrcByIdCtrc_ModuloCompras projects three things: the whole CTRC entity, the status description, and one IDDUP. After ToList, the BD_Ctrc is filled in memory, with almost everything read from ent.CTRC. The status and the duplicata are plain values, so they always come from the row the database just returned. The entity is different, because Entity Framework tracks it even when it sits inside an anonymous type.

Tracking is where the mismatch starts. By default, when a query returns a row whose key is already tracked, the framework hands back the existing object and keeps its property values. The context is reached through a static member, ConexaoEntity.uNIPRODEntities, and nothing here disposes it, so it probably outlives a single call; that is worth confirming. If it does, the second read of a CTRC repeats the columns of the first one while DESCSTATUS moves on.

Take CTRC 50, first read with VALORFRETE 300 and a status description of "Aberto". Another workstation changes the freight to 350 and the status to "Fechado". With the present lines and the same context, the next call gives PRECOUNITARIO 300 and STATUS "Fechado", a combination that may never have been stored. If the query asks for the columns themselves, the same call gives 350 and "Fechado", both from the same result row.

So I list in the projection the nine columns that the mapping uses and drop the entity. AsNoTracking would be the other obvious route, but it depends on the kind of context and on a namespace this code does not import, and it would still fetch every column of the CTRC. Reloading the entity would cost a second query and could overwrite pending changes held by someone else. Plain columns need nothing new, and the status line already works this way. The conversions stay in memory after ToList: NUMERO still becomes text or null there, and IDCLIENTE still goes through GetValueOrDefault, so a CTRC without client keeps giving 0.

The duplicata has a related weakness. FirstOrDefault over row.DUPLICATA with no ordering lets the database choose. With duplicatas 812 and 807 on one CTRC, the present lines may return either, and the choice can change with the execution plan. Taking the minimum of the nullable IDDUP always gives 807. I keep the cast to int? because the minimum of an empty set is then null, which is what a CTRC without duplicata gives today. Ordering before FirstOrDefault would give the same answer, but the minimum says it more directly. The lowest IDDUP is probably the first one registered, though what matters here is that the rule is fixed.

The list of relations has the same gap in its order. ServicoFaturamento walks the result of getCtrcRelacByIdNota_ModuloCompras and fetches the CTRC for each item, so the order of that query is the order in which the freight documents are built. For a nota linked to CTRCs 61 and 50, the present query may deliver them either way round; sorting by IDCTRC makes it 50, then 61. That query already projects plain values, so it has no stale data to cure. I leave repeated relations alone, since removing them would be a different decision.

One consequence deserves attention: a CTRC that is tracked with unsaved changes is today returned with those changes, and from now on the stored values come back. For a read that feeds a nota, that is the right meaning, and I state it in the summary. The call also stops attaching the CTRC to the context as a side effect; I do not expect anyone to rely on that, but it should be checked. The nine properties must be mapped columns, which their use here suggests.

A test should read a CTRC, change its freight and status through a second context, and read it again through the first, expecting both new values. Others should cover two duplicatas, no duplicata giving a null IDDUP, an unknown idCtrc still giving null, a null NUMERO, and a nota whose relations were inserted in descending IDCTRC.

@@ -17,6 +17,7 @@
             {
                 return ConexaoEntity.uNIPRODEntities.CTRCNOTARELAC
                     .Where(row => row.IDNOTA == idNota)
+                    .OrderBy(row => row.IDCTRC)
                     .Select(row => new BD_CtrcRelac
                     {
                         IDNOTA = idNota,
@@ -33,6 +34,9 @@
         /// O CTRC do módulo de compras no formato BD_Ctrc: o cliente da transportadora
         /// (IDCLIENTETRA) é o cliente do CTRC, o preço é o valor do frete, o número vira texto, a
         /// natureza é o CFOP e o status é a descrição do status do CTRC. Nulo quando não existe.
+        /// Os valores são sempre os gravados no banco no momento da leitura, sem alterações ainda
+        /// não salvas no contexto. Com mais de uma duplicata, vale a de menor IDDUP; sem
+        /// duplicata, IDDUP é nulo.
         /// </summary>
         public BD_Ctrc getCtrcByIdCtrc_ModuloCompras(int idCtrc)
         {
@@ -42,23 +46,33 @@
                     .Where(row => row.IDCTRC == idCtrc)
                     .Select(row => new
                     {
-                        CTRC = row,
+                        // Só as colunas: a entidade inteira ficaria rastreada no contexto e uma
+                        // nova leitura repetiria os valores da primeira.
+                        row.IDEMP,
+                        row.IDCTRC,
+                        row.IDCLIENTE,
+                        row.VALORFRETE,
+                        row.DATAEMISSAO,
+                        row.NUMERO,
+                        row.CODCFOP,
+                        row.ALIQICMS,
+                        row.VALORICMS,
                         DESCSTATUS = row.CTRCSTATUS.DESCRICAO,
-                        IDDUP = row.DUPLICATA.Select(dup => (int?)dup.IDDUP).FirstOrDefault()
+                        IDDUP = row.DUPLICATA.Min(dup => (int?)dup.IDDUP)
                     })
                     .ToList()
                     .Select(ent => new BD_Ctrc
                     {
-                        IDEMP = ent.CTRC.IDEMP,
-                        IDCTRC = ent.CTRC.IDCTRC,
+                        IDEMP = ent.IDEMP,
+                        IDCTRC = ent.IDCTRC,
                         IDDUP = ent.IDDUP,
-                        IDCLIENTETRA = ent.CTRC.IDCLIENTE.GetValueOrDefault(),
-                        PRECOUNITARIO = ent.CTRC.VALORFRETE,
-                        DATAEMISSAO = ent.CTRC.DATAEMISSAO,
-                        NUMCTRC = ent.CTRC.NUMERO == null ? null : ent.CTRC.NUMERO.ToString(),
-                        IDNAT = ent.CTRC.CODCFOP,
-                        ALIQICMS = ent.CTRC.ALIQICMS,
-                        VALORICMS = ent.CTRC.VALORICMS,
+                        IDCLIENTETRA = ent.IDCLIENTE.GetValueOrDefault(),
+                        PRECOUNITARIO = ent.VALORFRETE,
+                        DATAEMISSAO = ent.DATAEMISSAO,
+                        NUMCTRC = ent.NUMERO == null ? null : ent.NUMERO.ToString(),
+                        IDNAT = ent.CODCFOP,
+                        ALIQICMS = ent.ALIQICMS,
+                        VALORICMS = ent.VALORICMS,
                         STATUS = ent.DESCSTATUS
                     }).FirstOrDefault();
             }
